A status option's no-broadcast choice can only be made in the constructor. After that, the only way to see it or change it is to reach into the option's header and compare or write a bare number at byte 2. An edit screen that wants to show or toggle the flag on an existing option has to copy that magic value, or rebuild the option and copy its name and selection over.

Status options should expose a readable and writable no-broadcast setting. It must stay in the existing header byte, so the saved format and the information records are unchanged.

Today the option's broadcast behaviour is chosen once. The constructor writes 111 into header byte 2 when noBroadcast is true and 79 otherwise. The only code that reads that byte again is the default branch of the five-argument ToInformation, which compares header[2] against 111 to choose between InformationNoBroadcast and Information. Nothing else on the class says whether an option is no-broadcast. A caller holding an option, such as a wizard page that pulls one out of a list view item's Tag, has no way to ask. It would have to index into the header and know that 111 is the meaning.

The gap is a missing accessor, not a missing piece of storage. The flag already lives in the header. ToBytes writes the whole header, and the version 1 reader reads it back through Header, so the value already survives a save and a load. What I want is a NoBroadcast property that reads and writes that same byte. The stored layout and the information record bytes stay exactly as they are.

I also want the two marker values and their position to have names. The constructor, the five-argument ToInformation and the new property all have to agree on 111, 79 and index 2. Three copies of bare numbers that must match are exactly what leads to one of them drifting. So I introduce private constants for the marker index and the two marker values and use them in all three places. The constants are private, so nothing outside the class depends on them. The values are unchanged, so the bytes on disk and on the wire are unchanged too.

The code itself hints at another route: make the four-argument ToInformation honour the option's own header. Its comment says its default branch never picks the no-broadcast type. That would change what existing callers of that overload get back, and it is not what this task asks for. I leave that overload alone. The two overloads keep their current split: the four-argument one ignores the flag, and the five-argument one reads it from the header it is given.

For the getter, I have to respect how the header can come to exist. The reader's comment notes that ReadBytes can return fewer than headerLength bytes at the end of a stream, so a loaded option may have a header of length two or less. The getter should not throw in that case. It should just answer false, because no marker byte means no no-broadcast marker. I put that test in a small private static helper that checks for null, checks that the length reaches past index 2, and then compares against NO_BROADCAST_MARKER. The getter calls it on _header, the same field the constructor writes.

The setter is the harder case. On a short header I could grow the array, but then bytes 0 and 1 might have to be invented, and a header of unexpected length may be a sign of damaged input that should not be quietly fixed. I would rather fail loudly. The setter throws InvalidOperationException when the header is null or too short to hold byte 2. Otherwise it writes NO_BROADCAST_MARKER or BROADCAST_MARKER at that index. An option built through the constructor always has that byte, because the constructor writes index 2, so the exception can only appear once a shorter header has been assigned through Header, as the reader does for a truncated stream. InvalidOperationException needs the System namespace, which the file does not import yet, so I add that using alongside System.IO.

I keep the five-argument ToInformation behaving exactly as now, including on a short header. Today header[2] throws IndexOutOfRangeException when the passed header has fewer than three entries, and its comment says the header needs at least three entries in that branch. If I routed that comparison through the forgiving helper, a short header would silently produce Information instead of throwing. That is a behaviour change nobody asked for. So that line only swaps the literals for the named constants, header[BROADCAST_MARKER_INDEX] == NO_BROADCAST_MARKER, and keeps indexing directly.

Take an option made with new tvDeviceCommandStatusOption(true). Its header byte 2 is 111 both before and after this work. Under the new lines NoBroadcast reads true. If a caller then sets NoBroadcast to false, byte 2 becomes 79. When the parent status command later passes that option's Header to the five-argument ToInformation with a command type that reaches the default branch, the third byte written is DeviceCommandType.Information rather than InformationNoBroadcast. Under the present lines, that outcome needs a caller to write option.Header[2] = 79 by hand, or to discard the option and build a new one with false before copying the name and selection across.

Now take an option produced by the version 1 reader from a stream that ends early, so the header comes back with two bytes. Under the present lines nothing on the option reports its broadcast state. Under the new lines NoBroadcast reads false, and assigning NoBroadcast throws InvalidOperationException with a message about the header being too short to hold the broadcast marker. The five-argument ToInformation still throws on that header in its default branch, just as before.

Several comments have to follow. The file's opening comment should say the flag can also be read and changed after construction. The constructor's summary should refer to the named markers and point at the property. The five-argument ToInformation summary says 111 is "as set by the constructor with noBroadcast true", which would become incomplete, so I mention setting NoBroadcast too. The reader's comment about Header being passed on to ToInformation gains a note that NoBroadcast reflects the byte just read. The property's own documentation states the short-header behaviour for both reading and writing, so nobody has to discover the exception by surprise.

What stays untouched matters as much. ToBytes, the marker short 13264, VERSION, the field order, and DeviceCommandStatusOptionGet with its default of noBroadcast false for unknown versions all keep their current behaviour. The collection and status command readers call DeviceCommandStatusOptionGet and get the same objects back. The add-status form's constructor call with IsUpperCase compiles and behaves as before, since the constructor signature and the bytes it writes do not change. PortType is unaffected.

A test should pin down four things. First, the constructor with true and with false yields NoBroadcast true and false respectively, with header bytes 111 and 79. Second, setting the property flips header byte 2 between those two values and leaves bytes 0 and 1 alone. Third, the five-argument ToInformation on a plain command type follows the property after it has been toggled. Fourth, an option round-tripped through ToBytes and DeviceCommandStatusOptionGet keeps its NoBroadcast value, with the test skipping the two marker bytes before calling the getter, since that method expects the reader at the version byte.

A fifth case covers the truncated header. Build an option, assign a two-byte array through Header, check that NoBroadcast reads false, and check that setting it throws InvalidOperationException. That case depends on the Header setter storing the array into _header, which is probably how the base class works but still has to be checked before the test is written.

I also considered a public static helper that other classes, such as the parent status command, could call on a raw header. Keeping the helper private keeps the surface of this change to the one property. The parent command already hands the option's own Header to ToInformation, so it does not need a second way to interpret the byte.

@@ -3,7 +3,9 @@
  * noBroadcast flag sets header byte 2 to one of two values. The five-argument ToInformation checks
  * that byte to choose between a no-broadcast information record and a plain one. ToBytes and
  * DeviceCommandStatusOptionGet save and restore the option behind a marker and a version byte.
+ * The NoBroadcast property reads and changes that same header byte after construction.
  */
+using System;
 using System.IO;
 
 namespace mineTix.Common.Driver
@@ -14,6 +16,15 @@
 
         private const byte VERSION = 1;
 
+        /// <summary>   Position in the header of the broadcast marker byte. </summary>
+        private const int BROADCAST_MARKER_INDEX = 2;
+
+        /// <summary>   Marker value that makes the option's information record no-broadcast. </summary>
+        private const byte NO_BROADCAST_MARKER = 111;
+
+        /// <summary>   Marker value for an option whose information record is broadcast. </summary>
+        private const byte BROADCAST_MARKER = 79;
+
         #endregion Class Level Variables
 
         #region Public functions
@@ -21,15 +32,16 @@
         #region Constructors
 
         /// <summary>
-        /// Header byte 0 is fixed at 68 and byte 1 at TP_IP_CONTROL. Byte 2 is 111 when noBroadcast
-        /// is true and 79 otherwise, and the ToInformation overload that takes a header compares
-        /// byte 2 against 111.
+        /// Header byte 0 is fixed at 68 and byte 1 at TP_IP_CONTROL. Byte 2 is NO_BROADCAST_MARKER
+        /// (111) when noBroadcast is true and BROADCAST_MARKER (79) otherwise, and the ToInformation
+        /// overload that takes a header compares byte 2 against NO_BROADCAST_MARKER. The same byte
+        /// can be read or changed later through NoBroadcast.
         /// </summary>
         public tvDeviceCommandStatusOption(bool noBroadcast)
         {
             _header[0] = 68;
             _header[1] = (byte) TP_IP_CONTROL;
-            _header[2] = noBroadcast ? (byte) 111 : (byte) 79;
+            _header[BROADCAST_MARKER_INDEX] = noBroadcast ? NO_BROADCAST_MARKER : BROADCAST_MARKER;
         }
 
         #endregion
@@ -40,6 +52,31 @@
         {
             // Always Status, whatever the option holds.
             get { return (tvPortType.Status); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the option's information record is sent as no-broadcast. The value
+        /// lives in header byte 2, so ToBytes writes it and the version 1 reader restores it without
+        /// any change to the stored layout.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// A header shorter than three bytes, as the reader can produce at the end of a stream,
+        /// reads as false. Setting the value on such a header throws InvalidOperationException
+        /// rather than growing the header, because the other header bytes would have to be made up.
+        /// </remarks>
+        public bool NoBroadcast
+        {
+            get { return (IsNoBroadcastHeader(_header)); }
+            set
+            {
+                if (_header == null || _header.Length <= BROADCAST_MARKER_INDEX)
+                {
+                    throw new InvalidOperationException("The option header is too short to hold the broadcast marker.");
+                }
+
+                _header[BROADCAST_MARKER_INDEX] = value ? NO_BROADCAST_MARKER : BROADCAST_MARKER;
+            }
         }
 
         #endregion
@@ -164,10 +201,10 @@
 
         /// <summary>
         /// Unlike the four-argument overload, the default branch reads byte 2 of the header
-        /// argument. The value 111, as set by the constructor with noBroadcast true, selects
-        /// InformationNoBroadcast; any other value selects Information. The parent status command
-        /// passes each option's own Header here, and in that branch the header needs at least three
-        /// entries.
+        /// argument. The value 111, as set by the constructor with noBroadcast true or by setting
+        /// NoBroadcast to true, selects InformationNoBroadcast; any other value selects Information.
+        /// The parent status command passes each option's own Header here, and in that branch the
+        /// header needs at least three entries.
         /// </summary>
         public byte[] ToInformation(tvDeviceCommandType commandType, int portNumber, int commandIndex, int optionIndex, byte[] header)
         {
@@ -194,7 +231,7 @@
                 }
                 default:
                 {
-                    if (header[2] == 111)
+                    if (header[BROADCAST_MARKER_INDEX] == NO_BROADCAST_MARKER)
                     { 
                         writer.Write((byte)DeviceCommandType.InformationNoBroadcast);          
                     }
@@ -218,10 +255,21 @@
             return (data);
         }
 
+        /// <summary>   Tells whether a header carries the no-broadcast marker. </summary>
+        ///
+        /// <param name="header">   The header to inspect; may be null or shorter than three bytes. </param>
+        ///
+        /// <returns>   True only when byte 2 exists and equals NO_BROADCAST_MARKER. </returns>
+        private static bool IsNoBroadcastHeader(byte[] header)
+        {
+            return (header != null && header.Length > BROADCAST_MARKER_INDEX && header[BROADCAST_MARKER_INDEX] == NO_BROADCAST_MARKER);
+        }
+
         private static tvDeviceCommandStatusOption DeviceCommandOptionGetFromBinaryReaderV1(ref BinaryReader br)
         {
             // The header read next from the stream is assigned through Header, and the parent
-            // status command later passes that stored header to ToInformation.
+            // status command later passes that stored header to ToInformation. NoBroadcast then
+            // reports the marker held in that header's byte 2.
             tvDeviceCommandStatusOption option = new tvDeviceCommandStatusOption(false);
 
             byte headerLength = br.ReadByte();
